In the album properties dialog, if fetching the album's description fails, the description box shows "获取相册描述失败！", OK stays disabled, and the only way out is Cancel. To try again, the user has to close the dialog and reopen it, and any edits to the name or access level are lost. The dialog should let the user retry the fetch in place, keeping those edits, and enable OK once a retry succeeds. While a fetch is running, the description box should not accept typing that the result would silently overwrite.

The dialog works in two modes, and the title picks the mode. When the title is "相册属性", Form_Album_Load disables button_ok and puts the placeholder "正在获取..." in textBox_desc. It then queues LoadDescriptionThreadProc on the thread pool. That method calls album.GetDescription() and posts the result back through asyncOper. A null description and a thrown exception both arrive in LoadDescriptionCompleted as null. On success the callback writes the text and enables OK. On failure it writes "获取相册描述失败！" and does nothing else.

That failure path is a dead end, and the comment on LoadDescriptionCompleted says so: after a failed fetch OK stays disabled, so the dialog can only be cancelled. Disabling OK is the right guard, because saving would store the failure text over the real description. But a network hiccup is probably the usual cause of a failed GetDescription, and nothing in the dialog lets the user ask again. They have to cancel, and whatever they typed into textBox_name or picked in comboBox_power goes with the dialog. The main form creates the dialog as Form_Album(album) and reads the results back from that album, so a cancelled dialog gives it nothing.

A concrete case: the first call to GetDescription throws. Today the box reads "获取相册描述失败！", OK is greyed out, and Enter does nothing because the AcceptButton is disabled. The second case is the window before the fetch finishes. textBox_desc is editable in the normal mode, so a user can click into it and type "abc" after the placeholder. When the fetch returns "Summer trip", the callback sets Text and the typing is gone without a word. Both cases belong to the same workflow of loading the description, so I want to handle them together.

I want a retry that re-enters the exact same path as the first load. The Load handler's block therefore becomes a small method, StartLoadDescription. It disables OK, hides the retry control, shows the placeholder and queues LoadDescriptionThreadProc. Form_Album_Load calls it under the same title check as before. A new button's click handler calls it too. LoadDescriptionThreadProc itself stays as it is, with the same null-for-failure rule and the same asyncOper. Every attempt therefore posts back to the synchronization context captured in the constructor, where touching the controls is safe.

I could also retry automatically inside LoadDescriptionThreadProc, looping a few times before posting null. The code gives no hint of how many tries or how long a wait makes sense. It would also keep the user staring at "正在获取..." with no control over it. A button leaves that choice to the user, and it costs nothing when the first fetch succeeds. Another option is to enable OK after a failure and let the user type a new description. That would make it easy to save "获取相册描述失败！" or an empty string over a description that exists on the server, which is exactly what the current disabling prevents. So OK stays disabled until a fetch actually succeeds.

The button is a new field, button_retry, created and configured in InitializeComponent in the same hand-kept style as the other controls. It gets a Location, Name, Size, TabIndex, Text "重试(&R)" and UseVisualStyleBackColor, and it is added to Controls. It starts with Visible set to false, so the dialog looks exactly as it does now until a fetch fails. It sits on the power row at the right edge, at x 286 with width 75, so it ends at 361 like the text boxes. It does not overlap the combo box, which ends at 180. The labels already use TabIndex 5 to 7, so the button takes 8 rather than renumbering anything. The ampersand gives it an Alt+R mnemonic, like the existing OK and Cancel texts.

LoadDescriptionCompleted gets the other half of the retry logic. On success it hides button_retry along with enabling OK. On failure it shows the button and moves focus to it, so pressing Space or Alt+R retries without reaching for the mouse. The comment above it no longer holds as written, so it changes to say that after a failure OK stays disabled and the retry button appears. The class header comment also gains a sentence about retrying, so that it still describes the dialog correctly.

For the lost-typing problem, StartLoadDescription makes textBox_desc read-only while the fetch runs and puts it back afterwards. The logged-out view already sets textBox_desc.ReadOnly to true before the fetch starts, so the restore must not blindly set false. Instead StartLoadDescription records the box's current ReadOnly in a new field, descReadOnly, before forcing it to true. LoadDescriptionCompleted assigns that value back at the top, before looking at the result, so both success and failure restore it.

That record-and-restore only works if two fetches never overlap. They cannot: the button is hidden from the moment a fetch starts until the callback runs. So by the time a second StartLoadDescription can happen, the first callback has already restored the real value. In the logged-out case the recorded value is true and stays true across any number of retries. In the normal case it is false, so after a failed fetch the box becomes editable again. That is harmless, because OK is disabled and anything typed cannot be saved.

The logged-out read-only view deserves a thought of its own. There button_ok is hidden, but the description is still fetched, because the title check that starts the fetch does not depend on login. A retry makes just as much sense there, since reading the description needs no edit rights. So the button is offered in both views. Setting button_ok.Enabled to true on success does nothing visible there, just as it does today.

Closing the dialog while a fetch is in flight behaves as it does now. The posted callback may run against disposed controls, and the existing try/catch in LoadDescriptionCompleted swallows that. The new lines inside that try are covered the same way. Nothing here changes the constructor, the public surface, or what button_ok_Click writes into the album. The name capitalisation, the empty-name check and the closing guard in Form_Album_FormClosing all stay as they are.

Now the first example again with the new lines. GetDescription throws and the box reads "获取相册描述失败！". OK is disabled, but "重试(&R)" is now visible and focused, and the user's name edit is still in textBox_name. Pressing it hides the button, shows "正在获取..." in a read-only box and queues the thread proc again. If that call returns "Summer trip", the box shows it and becomes editable again, OK is enabled and the button is gone. Clicking OK saves the edited name, "Summer trip" and the chosen power. In the second example, typing during the fetch is simply not accepted, so nothing gets silently overwritten.

A test should pin down a few things. A failing GetDescription followed by a succeeding one ends with OK enabled, the retry button hidden and the fetched text in the box. Two failures in a row leave OK disabled and the button visible each time. In the logged-out view, textBox_desc is still read-only after any sequence of attempts. And a dialog whose title is not "相册属性" never shows the retry button, since no fetch is started there.

@@ -2,8 +2,8 @@
  * Dialog that edits an album's name, description and access level, writing the changes into the
  * Album it was given. On load it fills the fields from that album. When the title is "相册属性" it
  * also fetches the description on a pool thread and posts the result back through asyncOper, with
- * OK disabled until the text arrives. OK copies the fields back, and an empty name keeps the
- * dialog open.
+ * OK disabled until the text arrives. If the fetch fails, a retry button runs it again without
+ * closing the dialog. OK copies the fields back, and an empty name keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,13 @@
         private TextBox textBox_name;
         private TextBox textBox_desc;
         private ComboBox comboBox_power;
+        private Button button_retry;
+
+        /// <summary>
+        /// ReadOnly state of textBox_desc before a description fetch started; the box is locked
+        /// while the fetch runs and this value is put back when the result arrives.
+        /// </summary>
+        private bool descReadOnly;
 
         /// <summary>
         /// Edited in place: button_ok_Click writes into this same instance, so the caller reads the
@@ -62,6 +69,7 @@
             this.textBox_name = new TextBox();
             this.textBox_desc = new TextBox();
             this.comboBox_power = new ComboBox();
+            this.button_retry = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -144,6 +152,17 @@
             this.comboBox_power.Size = new Size(121, 20);
             this.comboBox_power.TabIndex = 2;
             // 
+            // button_retry
+            // 
+            this.button_retry.Location = new Point(286, 114);
+            this.button_retry.Name = "button_retry";
+            this.button_retry.Size = new Size(75, 23);
+            this.button_retry.TabIndex = 8;
+            this.button_retry.Text = "重试(&R)";
+            this.button_retry.UseVisualStyleBackColor = true;
+            this.button_retry.Visible = false;
+            this.button_retry.Click += new EventHandler(this.button_retry_Click);
+            // 
             // Form_Album
             // 
             this.AcceptButton = this.button_ok;
@@ -151,6 +170,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
             this.ClientSize = new Size(374, 193);
+            this.Controls.Add(this.button_retry);
             this.Controls.Add(this.comboBox_power);
             this.Controls.Add(this.textBox_desc);
             this.Controls.Add(this.textBox_name);
@@ -192,12 +212,31 @@
             }
             if (this.Text == "相册属性")
             {
-                // OK waits for the real description, so the placeholder or the failure message is
-                // never saved over it.
-                button_ok.Enabled = false;
-                textBox_desc.Text = "正在获取...";
-                ThreadPool.QueueUserWorkItem(new WaitCallback(LoadDescriptionThreadProc));
-            }
+                StartLoadDescription();
+            }
+        }
+
+        /// <summary>
+        /// Starts fetching the description on a pool thread. Used on load and by the retry button;
+        /// the retry button is hidden until the result arrives, so two fetches never overlap.
+        /// </summary>
+        private void StartLoadDescription()
+        {
+            // OK waits for the real description, so the placeholder or the failure message is
+            // never saved over it.
+            button_ok.Enabled = false;
+            button_retry.Visible = false;
+            // The box is locked while the fetch runs, so nothing typed is overwritten by the
+            // result; LoadDescriptionCompleted puts the previous state back.
+            descReadOnly = textBox_desc.ReadOnly;
+            textBox_desc.ReadOnly = true;
+            textBox_desc.Text = "正在获取...";
+            ThreadPool.QueueUserWorkItem(new WaitCallback(LoadDescriptionThreadProc));
+        }
+
+        private void button_retry_Click(object sender, EventArgs e)
+        {
+            StartLoadDescription();
         }
 
         private void LoadDescriptionThreadProc(object e)
@@ -216,18 +255,22 @@
 
         private void LoadDescriptionCompleted(object e)
         {
-            // Errors here are swallowed, and after a failed fetch OK stays disabled, so the dialog
-            // can only be cancelled.
+            // Errors here are swallowed. After a failed fetch OK stays disabled and the retry
+            // button appears, so the dialog can be cancelled or the fetch tried again.
             try
             {
+                textBox_desc.ReadOnly = descReadOnly;
                 if (e != null)
                 {
                     textBox_desc.Text = e.ToString();
                     button_ok.Enabled = true;
+                    button_retry.Visible = false;
                 }
                 else
                 {
                     textBox_desc.Text = "获取相册描述失败！";
+                    button_retry.Visible = true;
+                    button_retry.Focus();
                 }
             }
             catch { }
